Every action on the tools page except diagnostics can only be reached with the mouse. Ctrl+T opens diagnostics, but remote desktop, sync, drag and drop, transfer, the extended display toggle and the extended display settings have no keyboard shortcut at all. Keyboard users and people who move quickly between tools need these. Each of the six tool buttons should get a Ctrl+number shortcut, from 1 to 6. Each shortcut must do exactly what its button does, including turning extended display on or off. Ctrl+T must keep working as it does now.

The page has six buttons, each with a click handler. RemoteDesktopButton_Click, SyncButton_Click, DragDropButton_Click, TransferButton_Click and ExtendedDisplayConfigureButton_Click each call one controller navigation method. ExtendedDisplayButton_Click reads ViewModel.IsExtendedDisplayActive. If the flag is set, it calls StopExtendedDisplay; otherwise it calls StartExtendedDisplay with CoreExtendedDisplayMonitorMode.Mirror. The only keyboard path in this code is CtrlTAccelerator_Invoked. It marks the event handled and calls NavigateDiagnostics. Its name and signature show it is wired up from markup.

So, as far as this page's code goes, pressing Ctrl+4 today does nothing. The only way to start a transfer is to click the button. The same holds for the other five tool buttons. The page already uses a keyboard accelerator for one action, so the gap is plain: the page's main actions lack the shortcuts it already gives a secondary one.

I want Ctrl+1 to Ctrl+6 to cover the six buttons, numbered in the order their handlers appear in the class: remote desktop, sync, drag and drop, transfer, extended display toggle, extended display settings. I chose number keys over letter mnemonics on purpose. Ctrl with a letter often collides with editing or system conventions, and Ctrl+T is already taken. Ctrl+number combinations are unlikely to be claimed elsewhere on the page. Whether any markup already binds a Ctrl+number still has to be checked, but probably none does.

Where to register them is the first real decision. The comment on ToolsPage_Loaded already notes that Loaded can fire again when the page is re-added to the visual tree. Registering accelerators there would add a new set on every load, and one key press would then fire the same navigation two or three times. The constructor runs once per page instance, so I register them there, right after the Loaded and Unloaded subscriptions. Unloaded needs no matching cleanup. The accelerators belong to the page's own KeyboardAccelerators collection and live as long as the page does.

The obvious alternative is to declare the new accelerators in markup next to Ctrl+T. This change is limited to the code-behind. Building them in code also keeps the key-to-action mapping next to the handlers it mirrors, so a reader sees both in one place. A second option is to have each accelerator call the existing click handler with a null sender and a made-up RoutedEventArgs. I reject that: it fakes an input event, and the handlers do not need one.

The navigation buttons are easy. Each shortcut gets a lambda that calls the same controller method as the button. The extended display button is different, because its handler holds logic, not a single call. Copying that if/else into a lambda would leave two toggles that could drift apart, for example if someone later changes the default mode on only one of them. I move the body into a private ToggleExtendedDisplay method. ExtendedDisplayButton_Click and the Ctrl+5 accelerator both call it. The summary comment moves with the logic and now says the method is shared. The statements it makes stay true: the direction still comes from the view model flag, and turning the display on still uses mirror mode.

A small helper, AddToolAccelerator, builds each accelerator from a VirtualKey and an Action. It sets the key with the Control modifier and attaches an Invoked handler. That handler sets args.Handled to true and then runs the action, the same order CtrlTAccelerator_Invoked uses. That way the key press is not processed again by another handler, and shortcuts that navigate behave like the existing one. The navigation methods may return something. A lambda that only wraps a method call still converts to Action and discards the result, which is what the click handlers already do.

This needs Windows.System for VirtualKey and VirtualKeyModifiers. It may also need System for Action, depending on whether the project has implicit usings, so I import it explicitly; a repeated using is only a warning. KeyboardAccelerator and KeyboardAcceleratorInvokedEventArgs come from Microsoft.UI.Xaml.Input, which the file already imports. Adding Windows.System does not make the existing System.Text.Json directives ambiguous. Using directives bring in types, not nested namespace names, so System still resolves to the root namespace.

Two examples. Say the view model reports IsExtendedDisplayActive as false. Today Ctrl+5 does nothing from this page's code, and clicking the button calls StartExtendedDisplay(CoreExtendedDisplayMonitorMode.Mirror). With the shortcut, Ctrl+5 makes that same call. With the flag true, both the button and Ctrl+5 call StopExtendedDisplay. Pressing Ctrl+2 today does nothing from this page's code; afterwards it calls NavigateSync, just like clicking the sync button. Ctrl+T still calls NavigateDiagnostics through the unchanged markup-bound handler.

There are edge cases. The accelerators belong to the page, so they fire whenever focus is inside it, even if a button is currently disabled. If the markup binds IsEnabled on some buttons, for example while a transfer runs, the shortcut would bypass that. This still has to be checked against the markup. If it turns out to matter, the helper is the single place to add a condition. Holding a key down probably produces repeated Invoked events. For the toggle, that could flip the display on and off, or call Start twice before the view model flag changes. The button click has the same exposure to rapid double clicks today, so this does not make things worse. Still, a reviewer should try holding Ctrl+5.

Nothing that callers rely on changes. PageName, the public ViewModel and ObsViewModel fields, and GetDescVisibility stay as they are. App.xaml.cs, MainWindow, HelpPage and MigrationOldNewPage refer to the page only through its name constant or the "ToolsPage" string, so they are unaffected. The OBS plugin server check in ToolsPage_Loaded is untouched. The file header comment says the buttons and Ctrl+T are the entry points. I extend it to mention Ctrl+1 to Ctrl+6, so it does not describe an incomplete picture.

A UI test should confirm four things. Each Ctrl+number reaches the same controller method as its button. Ctrl+5 pressed twice with the flag flipping in between stops what it started. Ctrl+T still opens diagnostics. Loading and unloading the page several times leaves exactly six code-registered accelerators on it, not a growing number.

@@ -3,8 +3,9 @@
  * action goes through AppState.Main.Controller. On each Loaded event it starts the OBS plugin
  * server, but only if the controller reports it enabled. The button handlers and the Ctrl+T
  * accelerator each call one controller navigation method, apart from the extended display button,
- * which toggles display state. GetDescVisibility hides a description while OBS or extended display
- * is active.
+ * which toggles display state. Ctrl+1 to Ctrl+6, registered in code, give every tool button a
+ * keyboard shortcut that runs the same controller call as the button. GetDescVisibility hides a
+ * description while OBS or extended display is active.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +24,8 @@
 using Microsoft.UI.Dispatching;
 using ThunderboltShare.Controls;
 using Windows.Graphics;
+using Windows.System;
+using System;
 
 namespace ThunderboltShare.Views.Pages
 {
@@ -43,6 +46,7 @@
             this.ObsViewModel = AppState.Main.ViewModel.ObsPluginServerViewModel;
             Loaded += ToolsPage_Loaded;
             Unloaded += ToolsPage_Unloaded;
+            RegisterToolAccelerators();
         }
 
         /// <summary>
@@ -59,6 +63,38 @@
 
         private void ToolsPage_Unloaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Registers Ctrl+1 to Ctrl+6 for the six tool buttons, in the same order as their click
+        /// handlers below. This runs once from the constructor, so repeated Loaded events do not
+        /// add duplicate accelerators. Ctrl+T is handled by CtrlTAccelerator_Invoked and is not
+        /// registered here.
+        /// </summary>
+        private void RegisterToolAccelerators()
+        {
+            AddToolAccelerator(VirtualKey.Number1, () => AppState.Main.Controller.NavigateRemoteDesktop());
+            AddToolAccelerator(VirtualKey.Number2, () => AppState.Main.Controller.NavigateSync());
+            AddToolAccelerator(VirtualKey.Number3, () => AppState.Main.Controller.NavigateDragDrop());
+            AddToolAccelerator(VirtualKey.Number4, () => AppState.Main.Controller.NavigateTransfer());
+            AddToolAccelerator(VirtualKey.Number5, ToggleExtendedDisplay);
+            AddToolAccelerator(VirtualKey.Number6, () => AppState.Main.Controller.NavigateExtendedDisplay());
+        }
+
+        private void AddToolAccelerator(VirtualKey key, Action action)
+        {
+            var accelerator = new KeyboardAccelerator
+            {
+                Key = key,
+                Modifiers = VirtualKeyModifiers.Control
+            };
+            accelerator.Invoked += (sender, args) =>
+            {
+                // Same as Ctrl+T: mark handled so the key press is not processed again elsewhere.
+                args.Handled = true;
+                action();
+            };
+            KeyboardAccelerators.Add(accelerator);
         }
 
         public Microsoft.UI.Xaml.Visibility GetDescVisibility(bool obsActive, bool extendedDisplay)
@@ -96,11 +132,17 @@
             AppState.Main.Controller.NavigateDiagnostics();
         }
 
+        private void ExtendedDisplayButton_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleExtendedDisplay();
+        }
+
         /// <summary>
-        /// The toggle's direction comes from the view model's flag rather than the button's own
-        /// state, and turning it on always uses mirror mode.
+        /// Shared by the extended display button and Ctrl+5. The toggle's direction comes from the
+        /// view model's flag rather than the button's own state, and turning it on always uses
+        /// mirror mode.
         /// </summary>
-        private void ExtendedDisplayButton_Click(object sender, RoutedEventArgs e)
+        private void ToggleExtendedDisplay()
         {
             // Check current state from view model
             if (ViewModel.IsExtendedDisplayActive)
